The string-based constructors of OsdFont each repeat the whole field setup: the rule that a non-empty name marks the font as set, the copies of name and size, the three style flags and the reset of the property cache. The same rule is written out five times, and the style-bit decoding has its own copy of it too. Any later change to what counts as a set font, or a new field, has to be made in five places. That invites drift. I want one place to hold this logic, with every existing signature and result unchanged.

Five constructors take a family name: (name, size), (name, size, style), (name, size, bold), (name, size, bold, italic) and (name, size, bold, italic, underline). Each one assigns all seven fields itself. Each works out isSet with the same !string.IsNullOrEmpty(familyName) test and copies name and size the same way. Each resets globalizedProps to null. The only real differences are the values they give the three style flags. The shorter overloads use false for the missing flags. The style overload derives the flags from bits 1, 2 and 4 of its int argument.

The weakness is that the rule deciding whether a font is set, which Empty, IsEmpty, equality and hashing all depend on, lives in five copies. The comment that explains it, that only the name matters and size 0 still counts as set, sits on just one of them, the two-argument overload. If someone later tightens the rule, for example to reject whitespace names, they could change the five-argument constructor that the converter and the selection dialog use and miss the shorter overloads. The same thing could happen the other way round. The struct would then treat equal inputs differently depending on which overload built it.

The fix is to make the five-argument string constructor the only one that assigns fields. The other four chain to it with ": this(...)" and have empty bodies. The two-argument form passes false for all three flags. The bold-only and bold-italic forms pass false for the flags they lack. The style form passes (style & 1) != 0, (style & 2) != 0 and (style & 4) != 0. Those are exactly the expressions it evaluates today, so the decoding comment moves above its signature unchanged. The explanation of isSet moves into the five-argument constructor, because that is now where isSet is decided. I reword it slightly so it says the rule holds for every overload that forwards there.

C# allows constructor chaining in structs as long as the target constructor assigns every field, and the five-argument one already does. The base-font constructors have the same kind of repetition. I am not touching them here because they copy isSet from the base font instead of deriving it from the name, which is a different rule. Merging the two groups would mix those rules. Keeping this change to the name-based group keeps it focused.

Some examples show that behaviour does not change. new OsdFont("Arial", 12, 3) currently sets isSet true, bold true, italic true and underline false. After the change it forwards ("Arial", 12, true, true, false) and gets the same fields. Its Style is still 3, and its hash is still the name hash ^ 96 ^ 3. new OsdFont("", 12) gives isSet false today. After the change it forwards ("", 12, false, false, false), and isSet is false for the same reason, so it still compares equal to Empty. new OsdFont(null, 0, 7) sets all three flags and stays unset both before and after, because only the name decides.

Signatures, parameter names and accessibility stay as they are. That matters because the converter's InstanceDescriptor most likely refers to the five-argument constructor by its member info, and designer-generated code may call any of these overloads. The converter and the selection dialog call new OsdFont(string, int, bool, bool, bool) directly, and that body still assigns every field the same way. Nothing that is persisted or serialised changes.

Edge cases: a negative or huge style still decodes only its low three bits, because the masks are unchanged. Since chaining evaluates the arguments before the target body runs, the only effect of forwarding is the order in which the same assignments happen. No caller can observe that. globalizedProps is still null on every freshly built value, so the property grid keeps building its descriptors per instance.

A test should check each name-based overload against its five-argument equivalent. It should cover an empty name, a null name, a set name with size 0, and style values 0, 5 and 8. For each it should assert equal IsEmpty, Style, Bold, Italic, Underline and GetHashCode. Style 8, for instance, should give a set font with no flags, and style 5 should give bold and underline.

@@ -194,51 +194,24 @@
 			globalizedProps = null;
 		}
 
-		public OsdFont(string familyName, int size) {
-			// Only the name decides isSet; the size is not checked, so a name with size 0 counts
-			// as set.
-			this.isSet = !string.IsNullOrEmpty(familyName);
-			this.familyName = familyName;
-			this.size = size;
-			this.bold = false;
-			this.italic = false;
-			this.underline = false;
-			globalizedProps = null;
-		}
-		
-		public OsdFont(string familyName, int size, int style) {
-			isSet = !string.IsNullOrEmpty(familyName);
-			this.familyName = familyName;
-			this.size = size;
-			// Decodes the same bits that Style produces, so style 3 gives bold and italic. Bits
-			// above 4 are dropped.
-			this.bold = (style & 1) != 0;
-			this.italic = (style & 2) != 0;
-			this.underline = (style & 4) != 0;
-			globalizedProps = null;
-		}
-		
-		public OsdFont(string familyName, int size, bool bold) {
-			isSet = !string.IsNullOrEmpty(familyName);
-			this.familyName = familyName;
-			this.size = size;
-			this.bold = bold;
-			this.italic = false;
-			this.underline = false;
-			globalizedProps = null;
-		}
-		
-		public OsdFont(string familyName, int size, bool bold, bool italic) {
-			isSet = !string.IsNullOrEmpty(familyName);
-			this.familyName = familyName;
-			this.size = size;
-			this.bold = bold;
-			this.italic = italic;
-			this.underline = false;
-			globalizedProps = null;
+		public OsdFont(string familyName, int size) : this(familyName, size, false, false, false) {
+		}
+		
+		// Decodes the same bits that Style produces, so style 3 gives bold and italic. Bits
+		// above 4 are dropped.
+		public OsdFont(string familyName, int size, int style)
+			: this(familyName, size, (style & 1) != 0, (style & 2) != 0, (style & 4) != 0) {
+		}
+		
+		public OsdFont(string familyName, int size, bool bold) : this(familyName, size, bold, false, false) {
+		}
+		
+		public OsdFont(string familyName, int size, bool bold, bool italic) : this(familyName, size, bold, italic, false) {
 		}
 
 		public OsdFont(string familyName, int size, bool bold, bool italic, bool underline) {
+			// Every name-based constructor forwards here. Only the name decides isSet; the size
+			// is not checked, so a name with size 0 counts as set.
 			isSet = !string.IsNullOrEmpty(familyName);
 			this.familyName = familyName;
 			this.size = size;
